Every product test in this class builds its request by hand with a full object initializer, repeating the same name, price, category and image fields. This makes the tests noisy, and it hides what each request deliberately leaves out, such as the update that sends no image. Building a test product should take one short call that sets only what is given and leaves the rest at its defaults. While we are there, the bulk-delete test should confirm that its two set-up creations actually succeeded. Otherwise a failing create surfaces only later, as a confusing count mismatch.

In the tests, every product request is built inline as a `ProductDto` object initializer. The create-update-delete test builds two of them: one with name, category, price and a base64 image, and one with only name, category and price. The empty-name test builds one with `UrunAdi = ""` and a price. The bulk-delete test builds two with just a name and a price. So five initializers repeat the same property names, and the reader has to compare them field by field to see what differs.

That difference matters in one place. The update in the create-update-delete test omits `ResimBase64` on purpose. The assertion that follows, `Assert.EndsWith(".png", row.RESIM_YOL)`, checks that an update without an image keeps the stored one. Inside a full initializer that omission is easy to miss, and someone tidying the test could "complete" the update by copying the image over. That would quietly turn the check into a no-op.

I want a single private static builder in the test class that takes the name and price, which every test sets, plus an optional category and image. It creates the dto with `UrunAdi` and `Fiyat`. It assigns `Kategori` and `ResimBase64` only when a non-null value is passed. I do not want to pass null straight into the initializer. I cannot be sure the dto's properties default to null, since a property could be initialised to something else. Assigning only when a value is given leaves every property not passed exactly as an untouched initializer leaves it. The requests the client sends therefore stay the same as today.

The code suggests another route. The four tests also share the `using (var standIn = new StandIn())` block and the `standIn.Client()` call, and these could move into a constructor and `Dispose` on the test class, since xUnit creates one instance per test. That would re-indent every test body for little gain. It would also fit the first test awkwardly, because that test needs `Client("wrong")` rather than the default client. The request construction is the part that actually hides intent, so I am limiting the refactor to that.

Argument order is name, price, category, image, because name and price are the two every call needs. The create call becomes `Product("Ayran", 12.5m, "İçecek", StandIn.Png)` and builds the same dto the inline initializer built. The update becomes `Product("Ayran", 7.25m, "İçecek")`: name "Ayran", price 7.25, category "İçecek", and no image assigned. That matches the old initializer, so the `.png` assertion still tests what it tested before. The empty-name case becomes `Product("", 1m)`: `UrunAdi` is still the empty string and `Fiyat` is 1, with nothing else set. The test still expects the 400 for exactly the request it sends today. The bulk-delete products become `Product("Su", 3m)` and `Product("Çay", 4m)`.

I am adding a short comment above the builder that says unset fields stay at their defaults, and that this is what the update test relies on to check that the image survives. That puts the intent next to the helper, where the next person changing it will see it.

In the bulk-delete test the two creations currently discard their results. If one failed, for example because the stand-in rejected the token, `DeleteAllProducts` would report 1 or 0 instead of 2. The failure would then read as a delete-count problem. I am wrapping each call in `Assert.True(... .Ok)` so a failing create is reported where it happens. This only adds checks; the existing `all.Ok`, count and empty-list assertions stay as they are.

Nothing outside this class should depend on the builder, since it is private. The names of the tests, the `StandIn` usage and the token test are unchanged. The comment about the create call obtaining its own token stays true, because the create is still the first call made on that client. The only new dependency is `ProductDto` from `ATHENA.Integration`, which the file already imports, so no new `using` is needed. The code keeps the file's existing style: block-bodied methods with braces on their own lines rather than expression bodies, since the file uses the older `using (...)` statement form throughout.

A future test should show that a request built with the helper and no image leaves `ResimBase64` unset. The update test already shows this indirectly through `RESIM_YOL` still ending in ".png". If the helper ever starts filling in defaults, that assertion is the one that should catch it.

@@ -6,6 +6,22 @@
 {
     public class MenuApiClientTests
     {
+        // Only the fields passed in are set; the others keep the dto's own defaults, so an
+        // update built without an image really sends none (the product test relies on this).
+        private static ProductDto Product(string name, decimal price, string category = null, string image = null)
+        {
+            var dto = new ProductDto { UrunAdi = name, Fiyat = price };
+            if (category != null)
+            {
+                dto.Kategori = category;
+            }
+            if (image != null)
+            {
+                dto.ResimBase64 = image;
+            }
+            return dto;
+        }
+
         [Fact]
         public void EnsureToken_WithWrongPassword_Fails401()
         {
@@ -27,7 +43,7 @@
                 var client = standIn.Client();
                 // No token is requested beforehand; the create call gets one itself, as
                 // HasValidToken shows afterwards.
-                var created = client.CreateProduct(new ProductDto { UrunAdi = "Ayran", Kategori = "İçecek", Fiyat = 12.5m, ResimBase64 = StandIn.Png });
+                var created = client.CreateProduct(Product("Ayran", 12.5m, "İçecek", StandIn.Png));
                 Assert.True(created.Ok);
                 Assert.True(client.HasValidToken);
 
@@ -36,7 +52,7 @@
                 Assert.Equal("İçecek", row.KATEGORI);
                 Assert.EndsWith(".png", row.RESIM_YOL);
 
-                var updated = client.UpdateProduct(created.Data, new ProductDto { UrunAdi = "Ayran", Kategori = "İçecek", Fiyat = 7.25m });
+                var updated = client.UpdateProduct(created.Data, Product("Ayran", 7.25m, "İçecek"));
                 Assert.True(updated.Ok && updated.Data);
                 row = client.GetProducts().Data.Single();
                 Assert.Equal(7.25m, row.FIYAT);
@@ -55,7 +71,7 @@
         {
             using (var standIn = new StandIn())
             {
-                var created = standIn.Client().CreateProduct(new ProductDto { UrunAdi = "", Fiyat = 1m });
+                var created = standIn.Client().CreateProduct(Product("", 1m));
                 Assert.False(created.Ok);
                 Assert.Equal(400, created.Error.StatusCode);
             }
@@ -67,8 +83,8 @@
             using (var standIn = new StandIn())
             {
                 var client = standIn.Client();
-                client.CreateProduct(new ProductDto { UrunAdi = "Su", Fiyat = 3m });
-                client.CreateProduct(new ProductDto { UrunAdi = "Çay", Fiyat = 4m });
+                Assert.True(client.CreateProduct(Product("Su", 3m)).Ok);
+                Assert.True(client.CreateProduct(Product("Çay", 4m)).Ok);
 
                 var all = client.DeleteAllProducts();
                 Assert.True(all.Ok);
